The weather block only copes with a complete forecast. When the service returns fewer than five entries, the update throws partway through: the graph is never drawn and the daily blocks keep old or placeholder text. A forecast day with no entries still gets a block, with an icon taken from another day and a min/max computed from nothing. When weather data later disappears, the last values stay on screen as if current. The block should show whatever data it has, hide the parts it cannot fill, and hide itself when there is nothing to show.

Today `UpdateInfo` does all its work in one pass guarded only by `WeatherInfos.CurrentWeather != null`. It turns both views on, fills the icon, temperature and city, then builds `graphList` by indexing `weathers[i]` for `i` from 0 to 4. The comment above that loop already admits the problem: with fewer than five entries the indexer throws. Because the forecast loop comes after the graph, one short list aborts the rest of the refresh. The graph is never drawn and every forecast block keeps whatever text it had before.

The forecast loop has its own gap. For each child found under `FullInfos/Forecast`, it takes `DateTime.Now.AddDays(i + 1)`, asks `GetClosestWeather(date)` for the icon, and collects the entries whose `Date.Date` equals that day to get a min and max. If the data ends before that day, `weatherlist` is empty. The icon then comes from whatever entry is nearest, which is a different day. `GetMinimumMaximumTemp` gets an empty list and probably returns sentinel values or throws. Either way the block shows a day the data does not cover.

The third gap concerns the null check. When `CurrentWeather` is null the method does nothing, so both views stay active with the last city and temperature. They keep presenting that as current weather. The summary on `Init` says the views stay hidden until the first update, but nothing hides them again later.

Here is a concrete case. Say `weathers` holds three entries, all within the next nine hours. Under the present lines, `graphList.Add(weathers[3])` throws on the fourth iteration. The user sees the current icon and temperature, which were already set, plus an empty or stale graph and stale forecast blocks. Under the new lines, the graph is drawn from those three entries. Every forecast block whose day has no entry is hidden, so with data only for today all of them disappear.

A second case is a list of one entry. Today it also throws at `weathers[1]`. After the change the graph area is hidden, because one point gives no line to draw. The simple view still shows the icon, temperature and city.

I plan to split `UpdateInfo` into four steps: deciding visibility, filling the current conditions, drawing the graph, and filling the forecast blocks. The method is doing too much, and each step now needs its own early exit. One way to fix this would be to wrap the body in a bounds check or a try/catch. That would keep the single method but still give all-or-nothing behaviour. A short list is a normal condition of the data, not an error, and every part should degrade on its own. The class already has the `ForecastInfos` helper, which suggests per-block handling.

Visibility comes first. I read `weathers` only when `CurrentWeather` is non-null. If it is null or empty, both `SimpleInfos` and `FullInfos` are deactivated and the method returns. This hides stale content when data goes away. It also covers a non-null `CurrentWeather` whose list is empty. Today that case sets the icon and temperature and then throws in the graph loop. This is the one change a caller would notice beyond the fixes themselves: the block now disappears when an update brings no weather.

For the graph, I keep taking entries from the front of the list, but stop at the shorter of the list length and a named maximum of five. That keeps today's result whenever five or more entries exist. Below a minimum of two entries, `FullInfos/WeatherProfile` is deactivated and `CreateWeatherGraph` is not called. Otherwise the profile is reactivated before drawing, so it comes back when data recovers. I still look the profile up with `transform.Find` at update time, as today, rather than caching it in `Init`. Caching would move a missing-child failure from the update into `Init`, which is not part of this task. I expect `CreateWeatherGraph` to draw fewer than five points correctly, but that still has to be checked against its implementation.

For the forecast, each block needs to know its own root so it can be hidden. `ForecastInfos` gains a `Root` property set from the transform it is built from. The entries for a given day are collected first, in a small helper that runs the same `Date.Date` comparison as today. If that list is empty, the block's root is deactivated and the loop moves on. So `GetClosestWeather` and `GetMinimumMaximumTemp` are never called for a day without data. If the list is not empty, the block is reactivated and filled exactly as before. The day text uses the same format string and `ToTitleCase`, the icon comes from `GetClosestWeather`, and the min and max are rounded with a degree sign.

I keep `GetClosestWeather` for the icon rather than picking from the day's own entries. When the day has entries, the entry closest to the same time of day is almost certainly one of them. Changing how the icon is picked would alter output in the normal case, which this task does not ask for.

Hiding forecast children may shift the remaining blocks if `Forecast` uses a layout group. I accept that, since showing fewer real days is better than showing invented ones. The number of children under `Forecast` now sets how many days can be shown at most, and the comment in `Init` is updated to say so. The summary on `Init` is updated too, because the views no longer stay visible once shown.

A few things do not change. `UpdateDate` still writes `DateTxt` every frame, and that works whether or not `FullInfos` is active. The click handler and `SwitchView` do not depend on the data, so switching views still works while the full view is partly hidden. Public names stay the same. Tests look the block up by the name `Jalrobex_Weather` under the main canvas, or with `GetComponentInChildren<Jalrobex_Weather>()`, and both still work, as long as the block itself stays active; only its two child views are toggled.

Tests should pin down several cases. With one entry, there is no exception, both views are active and the weather profile is inactive. With three entries the profile is active. With data only for today, every forecast child is inactive. With five full days of data, every forecast child is active and shows the same text as before. After a good update, an update with null `CurrentWeather` leaves `SimpleInfos` and `FullInfos` inactive, and a following good update turns them back on.

@@ -53,11 +53,17 @@
     private bool isSimpleView = true;
     private bool isAnimating;
 
+    // The graph shows at most this many entries, taken from the start of the forecast.
+    private const int MaxGraphEntries = 5;
+    // Below this many entries there is no line to draw, so the graph is hidden.
+    private const int MinGraphEntries = 2;
+
     private Style currentStyle;
 
     /// <summary>
-    /// Both views stay hidden until the first weather update. Every child path looked up here must
-    /// exist, or the GetComponent call on the missing Transform throws.
+    /// Both views stay hidden until an update brings weather entries, and are hidden again whenever
+    /// an update brings none. Every child path looked up here must exist, or the GetComponent call
+    /// on the missing Transform throws.
     /// </summary>
     public void Init(WeatherModule module)
     {
@@ -75,7 +81,8 @@
         DateTxt = transform.Find("FullInfos/Date").GetComponent<Text>();
 
         var t = transform.Find("FullInfos/Forecast");
-        // The number of children under Forecast sets how many forecast days are shown.
+        // The number of children under Forecast sets how many forecast days can be shown at most;
+        // a day without any weather entry has its block hidden.
         for(int i = 0; i < t.childCount; i++)
         {
             forecastInfo.Add(new ForecastInfos(t.GetChild(i)));
@@ -102,46 +109,90 @@
 
     private void UpdateInfo(object sender, EventArgs e)
     {
-        if (WeatherInfos.CurrentWeather != null)
-        {
-            SimpleInfos.gameObject.SetActive(true);
-            FullInfos.gameObject.SetActive(true);
-            WeatherIcon.sprite = WeatherInfos.GetIcon();
-            Temp.text = Mathf.RoundToInt(WeatherInfos.GetTempFloat()) + "°";
-            City.text = WeatherInfos.CurrentWeather.cityName;
-            var graphList = new List<WeatherInfos.Weather>();
-            // The graph always takes the first five entries, so fewer than five throws.
-            for (int i = 0; i < 5; i++)
+        var weathers = WeatherInfos.CurrentWeather != null ? WeatherInfos.CurrentWeather.weathers : null;
+        if (weathers == null || weathers.Count == 0)
+        {
+            // Nothing to show: hide both views rather than keep stale or half-filled content.
+            SimpleInfos.gameObject.SetActive(false);
+            FullInfos.gameObject.SetActive(false);
+            return;
+        }
+
+        SimpleInfos.gameObject.SetActive(true);
+        FullInfos.gameObject.SetActive(true);
+        UpdateCurrentInfo();
+        UpdateGraph();
+        UpdateForecasts();
+    }
+
+    private void UpdateCurrentInfo()
+    {
+        WeatherIcon.sprite = WeatherInfos.GetIcon();
+        Temp.text = Mathf.RoundToInt(WeatherInfos.GetTempFloat()) + "°";
+        City.text = WeatherInfos.CurrentWeather.cityName;
+    }
+
+    private void UpdateGraph()
+    {
+        var weathers = WeatherInfos.CurrentWeather.weathers;
+        var profile = transform.Find("FullInfos/WeatherProfile").gameObject;
+        var graphList = new List<WeatherInfos.Weather>();
+        // The graph takes the first entries, up to MaxGraphEntries, so a short forecast no longer throws.
+        for (int i = 0; i < weathers.Count && i < MaxGraphEntries; i++)
+        {
+            graphList.Add(weathers[i]);
+        }
+
+        if (graphList.Count < MinGraphEntries)
+        {
+            profile.SetActive(false);
+            return;
+        }
+
+        profile.SetActive(true);
+        WeatherInfos.Instance.CreateWeatherGraph(profile, currentStyle.GetColor(Jalrobex_WeatherStyle.lineColor), currentStyle.GetSprite(Jalrobex_WeatherStyle.markupImg), currentStyle.GetColor(Jalrobex_WeatherStyle.markupColor), graphList);
+    }
+
+    private void UpdateForecasts()
+    {
+        for (int i = 0; i < forecastInfo.Count; i++)
+        {
+            // Forecast block i shows day i + 1, starting tomorrow.
+            var date = DateTime.Now.AddDays(i + 1);
+            var weatherlist = GetWeathersOfDay(date);
+
+            // A day without any entry is hidden instead of showing data borrowed from another day.
+            forecastInfo[i].Root.gameObject.SetActive(weatherlist.Count > 0);
+            if (weatherlist.Count == 0)
             {
-                graphList.Add(WeatherInfos.CurrentWeather.weathers[i]);
+                continue;
             }
-            WeatherInfos.Instance.CreateWeatherGraph(transform.Find("FullInfos/WeatherProfile").gameObject, currentStyle.GetColor(Jalrobex_WeatherStyle.lineColor), currentStyle.GetSprite(Jalrobex_WeatherStyle.markupImg), currentStyle.GetColor(Jalrobex_WeatherStyle.markupColor), graphList);
-
-            for (int i = 0; i < forecastInfo.Count; i++)
+
+            var MainWeather = WeatherInfos.CurrentWeather.GetClosestWeather(date);
+
+            forecastInfo[i].Day.text = date.ToString("dddd d", CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage));
+            forecastInfo[i].Day.text = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage).TextInfo.ToTitleCase(forecastInfo[i].Day.text);
+
+            forecastInfo[i].Icon.sprite = WeatherInfos.GetIcon(MainWeather);
+            var (minTemp, maxTemp) = WeatherInfos.GetMinimumMaximumTemp(weatherlist);
+
+            forecastInfo[i].TempMin.text = Mathf.RoundToInt(minTemp) + "°";
+            forecastInfo[i].TempMax.text = Mathf.RoundToInt(maxTemp) + "°";
+        }
+    }
+
+    private List<WeatherInfos.Weather> GetWeathersOfDay(DateTime date)
+    {
+        var weatherlist = new List<WeatherInfos.Weather>();
+        // Min and max are taken over every entry that falls on that calendar day.
+        for (int j = 0; j < WeatherInfos.CurrentWeather.weathers.Count; j++)
+        {
+            if (WeatherInfos.CurrentWeather.weathers[j].Date.Date == date.Date)
             {
-                // Forecast block i shows day i + 1, starting tomorrow.
-                var date = DateTime.Now.AddDays(i + 1);
-                var MainWeather = WeatherInfos.CurrentWeather.GetClosestWeather(date);
-
-                forecastInfo[i].Day.text = date.ToString("dddd d", CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage));
-                forecastInfo[i].Day.text = CultureInfo.GetCultureInfo(LanguageManager.CurrentLanguage).TextInfo.ToTitleCase(forecastInfo[i].Day.text);
-
-                forecastInfo[i].Icon.sprite = WeatherInfos.GetIcon(MainWeather);
-                var weatherlist = new List<WeatherInfos.Weather>();
-                // Min and max are taken over every entry that falls on that calendar day.
-                for (int j = 0; j < WeatherInfos.CurrentWeather.weathers.Count; j++)
-                {
-                    if (WeatherInfos.CurrentWeather.weathers[j].Date.Date == date.Date)
-                    {
-                        weatherlist.Add(WeatherInfos.CurrentWeather.weathers[j]);
-                    }
-                }
-                var (minTemp, maxTemp) = WeatherInfos.GetMinimumMaximumTemp(weatherlist);
-
-                forecastInfo[i].TempMin.text = Mathf.RoundToInt(minTemp) + "°";
-                forecastInfo[i].TempMax.text = Mathf.RoundToInt(maxTemp) + "°";
+                weatherlist.Add(WeatherInfos.CurrentWeather.weathers[j]);
             }
         }
+        return weatherlist;
     }
 
     private void OnClick()
@@ -173,6 +224,7 @@
 
     private class ForecastInfos
     {
+        public Transform Root { get; private set; }
         public Text Day { get; set; }
         public Text TempMin { get; set; }
         public Text TempMax { get; set; }
@@ -180,6 +232,7 @@
 
         public ForecastInfos(Transform father)
         {
+            Root = father;
             Day = father.Find("Text").GetComponent<Text>();
             Icon = father.Find("Icon").GetComponent<Image>();
             TempMin = father.Find("TempMin").GetComponent<Text>();
